At the end of a run, the score object writes to PlayerPrefs without checking which mode was played. A classic or challenge run on a remembered level number overwrites that level's previous score with `Player_Motion.time`. A level run or challenge run always overwrites the previous classic score with `Player_Motion.timeClassic`, even though that run never produced a classic time.

Each run should update only the stored score for its own mode: a level run saves its level, and a classic run saves the classic score. A challenge run has no stored key, so it should leave both untouched.

`Start` runs once when the score object becomes active. It holds a chain of seven branches on `LevelSelect_Script.levelNum`, and each branch writes `Player_Motion.time` under `"prevScoreLevel1"` through `"prevScoreLevel7"`. After the chain it always writes `Player_Motion.timeClassic` under `"prevScoreClassic"`. None of this looks at `homeScreenScript.Mode`.

`Calculate` does look at the mode. Mode 1 shows `Player_Motion.time`, mode 0 shows `Player_Motion.timeClassic`, and any other mode shows `Player_Motion.timeChallenge`. So the file itself says which time belongs to which mode, and the saving code ignores that.

The cause is simply that both writes are unconditional. `levelNum` is a static on the level select script, so it probably keeps the last level chosen even when the player then starts a classic or challenge game.

Take a classic run (mode 0) with `levelNum` still 3, `time` holding 42.7 and `timeClassic` at 88.2. Today `"prevScoreLevel3"` becomes 42.7 and `"prevScoreClassic"` becomes 88.2. The first write is wrong: it replaces the real level 3 score with a time the classic run does not own.

Now a level run (mode 1) on level 3 with `time` at 30.4. Today `"prevScoreLevel3"` becomes 30.4, which is right. But `"prevScoreClassic"` is also set to whatever `timeClassic` holds at that moment, probably 0 or a leftover from an earlier game. The player's previous classic score is lost.

A challenge run does both kinds of damage at once.

The fix is to gate each write on the mode, using the same mode numbers `Calculate` already relies on. Mode 1 writes the per-level key, and only for levels 1 to 7, as today. Mode 0 writes `"prevScoreClassic"` from `timeClassic`. Any other mode writes nothing.

I considered adding a challenge key so challenge runs would be stored too. That would add a new stored setting that nothing reads yet, so it does not belong in a bug fix. Challenge runs simply stop touching the other modes' scores.

With the new lines, the classic example above leaves `"prevScoreLevel3"` at its earlier value and sets `"prevScoreClassic"` to 88.2. The level example sets `"prevScoreLevel3"` to 30.4 and leaves `"prevScoreClassic"` alone. A challenge run writes neither key.

While I am inside the mode-1 branch, I can collapse the seven identical branches into one range check on `levelNum` from 1 to 7 and build the key as `"prevScoreLevel" + LevelSelect_Script.levelNum`. Since `levelNum` is compared against integer literals, it is probably an int, so the concatenation yields exactly the same key strings, `"prevScoreLevel1"` up to `"prevScoreLevel7"`. The stored format does not change. A level outside 1 to 7 still saves no per-level score, matching the existing comment. That comment moves into the new branch and now says such a level saves nothing at all in level mode, because the classic save no longer happens there.

Edge cases. Level 0, 8 or a negative number in mode 1 writes nothing, where today it would still have written the classic time. A mode other than 0 or 1 writes nothing. In mode 0 the level number is now irrelevant to saving.

The keys, the values written for the right mode, `Update`, `Calculate` and the unused `pm` lookup all stay as they are. Elsewhere a test builds the score object as a child of the game-over panel with a `UILabel`, and it still gets the same component and the same label text.

The header comment currently states that the classic time is always saved. That becomes false, so I rewrite it to describe the per-mode saving.

A test should set `homeScreenScript.Mode`, `levelNum` and distinct values for `time` and `timeClassic`, pre-seed both keys, let `Start` run, and then check four things:
- in mode 1, only the level key changes;
- in mode 0, only the classic key changes;
- in challenge mode, neither key changes;
- a level such as 8 in mode 1 leaves every key untouched.

@@ -1,6 +1,8 @@
 /*
- * Saves the run's final time to PlayerPrefs when this score object starts. The time goes under a
- * per-level key, and the classic time is always saved as well. While the object named
+ * Saves the run's final time to PlayerPrefs when this score object starts, for the played mode
+ * only: a level run (mode 1) saves its time under a per-level key, a classic run (mode 0) saves
+ * its classic time, and a challenge run saves nothing, so no run overwrites the stored score of
+ * another mode. While the object named
  * gameover_panel is active, Update writes the rounded score for the current mode into this
  * object's UILabel every frame. On levels 2 and 4 it also destroys that level's extra parent and
  * freezes time.
@@ -17,25 +19,16 @@
 	void Start () {
 		pm = FindObjectOfType (typeof(Player_Motion)) as Player_Motion;
 
-		// Only levels 1 to 7 have a per-level key, so any other level saves just the classic time.
-		if (LevelSelect_Script.levelNum == 1) {
-			PlayerPrefs.SetFloat("prevScoreLevel1", Player_Motion.time);
-		} else if (LevelSelect_Script.levelNum == 2) {
-			PlayerPrefs.SetFloat("prevScoreLevel2", Player_Motion.time);
-		} else if (LevelSelect_Script.levelNum == 3) {
-			PlayerPrefs.SetFloat("prevScoreLevel3", Player_Motion.time);
-		} else if (LevelSelect_Script.levelNum == 4) {
-			PlayerPrefs.SetFloat("prevScoreLevel4", Player_Motion.time);
-		} else if (LevelSelect_Script.levelNum == 5) {
-			PlayerPrefs.SetFloat("prevScoreLevel5", Player_Motion.time);
-		} else if (LevelSelect_Script.levelNum == 6) {
-			PlayerPrefs.SetFloat("prevScoreLevel6", Player_Motion.time);
-		} else if (LevelSelect_Script.levelNum == 7) {
-			PlayerPrefs.SetFloat("prevScoreLevel7", Player_Motion.time);
+		// Save only the time that belongs to the mode that was played, the same one Calculate shows.
+		if (homeScreenScript.Mode == 1) {
+			// Only levels 1 to 7 have a per-level key, so any other level saves nothing.
+			if (LevelSelect_Script.levelNum >= 1 && LevelSelect_Script.levelNum <= 7) {
+				PlayerPrefs.SetFloat("prevScoreLevel" + LevelSelect_Script.levelNum, Player_Motion.time);
+				}
+		} else if (homeScreenScript.Mode == 0) {
+			//Determine Classic Score
+			PlayerPrefs.SetFloat ("prevScoreClassic", Player_Motion.timeClassic);
 			}
-
-		//Determine Classic Score
-		PlayerPrefs.SetFloat ("prevScoreClassic", Player_Motion.timeClassic);
 		}
 	
 	// Update is called once per frame
